Centre details are loaded once and then read from many places, but nothing tells a caller whether they belong to the centre currently in use. If the location changes, or a reload finds no row or fails, a fee receipt can quietly carry another centre's details. Callers need a way to ask whether the loaded details match the current centre. Loading and existing values must behave as before.

getCentreInfo copies a centres row into static fields and returns nothing. Its summary is frank about the weak spot: with no row every field keeps its previous value, and on an error whatever was already copied stays. The error case at least shows a warning box, but only to whoever is at the screen at that moment. The no-row case shows nothing, because the copying sits inside the block that runs when a row is read, and skipping it raises no exception. Code that reads website, email or feePrintStyle later cannot tell a good load from leftovers.

This matters because loading and reading happen in different parts of the program. The main window and the configure page call getCentreInfo, while the fee receipt window prints the centre's name, address and contacts from the getters. So the answer has to be available at the moment of reading, not only at the moment of loading. Changing getCentreInfo to return a bool would tell the loading code, but not the printing code, and it would say nothing about a location that changes after a good load. Clearing the fields on failure would make stale data visible, but it would also change what existing readers receive, which I want to avoid.

Instead I remember which location the last complete load was for, in a private loadedLocation, and offer isCentreInfoCurrent to compare it with MainWindow.userLocation. The field goes to null at the start of every getCentreInfo call and is set only once feePrintStyle, the last column, has been copied. A load that finds no row, fails to query or stops halfway therefore leaves it null. An unreadable counter still counts as a complete load, since ReceiptCounter already has -1 as its own marker for that.

Take a location of "North" that has a row, followed by a switch to "South" that has none. At present, after the second getCentreInfo call, email still holds North's value and no box appears. With the new lines email holds the same value, but isCentreInfoCurrent gives true after the first load, false as soon as the location becomes "South", and false after the second load too. If the location returns to "North" without another load, the answer stays false, because the latest attempt did not succeed; that is the cautious side to err on. A null location is treated as an empty string when it is recorded and when it is compared, so the two agree.

No existing caller has to change, and none benefits until it asks; having the receipt window check before printing is a sensible follow-up. The comparison is exact, so a location that differs only in letter case counts as different until the next load. A test should pin down false before any load, true after a found row, false after a changed location, and false after a missing row or a failed query, with the field values unchanged in those last two cases.

@@ -31,12 +31,20 @@
         /// </summary>
         public static int ReceiptCounter=-1;
         /// <summary>
+        /// The location whose row the latest getCentreInfo call copied in full; null when there was
+        /// no such call or it did not get that far.
+        /// </summary>
+        private static string loadedLocation = null;
+        /// <summary>
         /// Copies one centres row into the static fields by column position; receiptPrint is
         /// selected but not read here. With no row, every field keeps its previous value. On an
-        /// error the warning box appears and any fields already copied stay.
+        /// error the warning box appears and any fields already copied stay. In both cases
+        /// isCentreInfoCurrent returns false afterwards.
         /// </summary>
         public static void getCentreInfo()
         {
+            // Forget the last load first, so that every way of failing below leaves this null.
+            loadedLocation = null;
             try
             {
                 if (garvozaConnection.garvozaConnecRemoteReceipt.State == System.Data.ConnectionState.Closed)
@@ -64,10 +72,23 @@
                     website = dr1.GetValue(6).ToString();
                     email = dr1.GetValue(7).ToString();
                     feePrintStyle = dr1.GetValue(8).ToString();
+                    loadedLocation = MainWindow.userLocation ?? "";
                 }
                 dr1.Close();
             }
             catch (Exception ex) { myMsgBoxWarning.ShowD( "Error in getting Centre Info"); }
+        }
+
+        /// <summary>
+        /// True only when the latest getCentreInfo call copied a whole row and the user location is
+        /// still the one it was loaded for. False means the getters may return defaults or the
+        /// details of another centre. Runs no query and shows no message.
+        /// </summary>
+        public static bool isCentreInfoCurrent()
+        {
+            if (loadedLocation == null)
+                return false;
+            return loadedLocation == (MainWindow.userLocation ?? "");
         }
 
         /// <summary>
